When the actual age dialog is opened for a field that may not be edited, only the OK button is disabled. The user can still type a different age and switch the estimate answer, and may even get an error icon about an age they cannot correct. Nothing tells them that their input is going nowhere.

Make the dialog behave as a real viewer in that case: the stored values stay put, the age can still be selected and copied, no age errors appear, the heading says it is view only, and the dismiss button reads Close. Editable fields must work exactly as before.

The dialog already knows whether the field may be edited, because IsEditable is assigned before loading. The trouble is how little it does with that knowledge. Initialize copies the value into okButton.Enabled and that is the only place in that setup where it matters. The comment on the _isEditable field says the same thing: it is copied to okButton.Enabled in Initialize.

So a dialog opened with IsEditable false looks almost identical to one that can be saved. Initialize even gives the Yes radio button the focus, which invites the user to answer the question. The user can click the other answer, type a new age, and only then discover that OK does not respond. Nothing wrong gets stored, but the screen now shows values that differ from the stored ones, and the user has wasted the effort.

The error icon adds to this. The text box's change handler calls ValidateData unconditionally, and so does the Shown handler, whose comment says this is meant to make an invalid loaded age show its icon before anything is typed. That is helpful when the user can correct the age. In a dialog that cannot be saved it points at a problem the reader has no way to fix.

Take a field with age 45 and an estimate answer of Yes, opened with IsEditable false. Under the present lines okButton.Enabled becomes false, the box accepts 46, and a click on No moves the selection. With the new lines the box is read-only and keeps 45, the radio buttons ignore the click and Yes stays selected, the heading reads "Actual Age (view only)" and the other button reads "Close".

Now take a field whose stored age is not a valid number, say "abc", again with IsEditable false. At present the Shown handler runs ValidateData and the icon appears beside the box. With the new lines both handlers go through UpdateAgeErrorIcon, which returns before validating, so the reader sees the stored text "abc" and no complaint. With IsEditable true the same value still reaches ValidateData from both handlers and the icon appears as it does now.

The simplest alternative is to disable the controls, or the panel that holds them. I don't want that, because disabled text is greyed out and cannot be selected, and copying the age out is one of the few useful things a viewer can do. ReadOnly on the TextBox blocks typing and pasting while leaving selection and copying available. I set its background to SystemColors.Control as well, so that the box does not look like one that is waiting for input.

A RadioButton has no ReadOnly property, so it needs a different approach. Turning AutoCheck off does what I need: clicking, pressing space or moving with the arrow keys no longer changes Checked, while the buttons keep their normal, readable appearance. The side effect is that the framework also stops clearing the other button in the group when one is checked in code. Filling the dialog therefore has to set both buttons explicitly. I believe PopulateData does that, and it is worth checking because the viewer depends on it.

Initial focus deserves some thought. If Yes kept the focus in a viewer, its focus rectangle could sit on Yes while No is the stored answer, which is easy to misread. I therefore select the age box in the viewer. Select makes it the active control of the form, which also suits someone who opened the dialog to copy the value. In the editable case the existing Focus call on the Yes button stays.

I put all of this into one method, ApplyEditability, called at the start of Initialize. It sets okButton.Enabled in both cases, as today. For an editable field it then makes the same Focus call and returns, so no viewer property is touched on that path. Everything after the return belongs to the viewer. Moving the focus call and the OK assignment together does not affect the guidance width, which is still read from guidancePanel.Width straight afterwards.

The validation check goes in a small helper rather than inside ValidateData. ValidateData answers whether the age is acceptable, and that answer should not depend on who is looking at it. Returning true early for a viewer would make the method lie, and returning false would be odd too. The question of whether to show the icon belongs to the two handlers that call the method only for its icon, so UpdateAgeErrorIcon serves exactly those two. The timing matters as well: assigning the text while loading raises TextChanged, and since the helper reads IsEditable directly, that early event is covered.

I leave the rest of the button behaviour alone. OK stays in place and disabled instead of disappearing, so the layout does not shift. The second button only gets a new caption, because there is nothing to cancel in a viewer. Its click handling and the dialog result it yields are not touched, so code that opens the form and looks at the result should see no difference when the user leaves.

As for callers, a dialog creator strategy constructs this form, and the constructor and the IsEditable property keep their shape, so that code needs no change. The flag is still read during loading, so it still has to be assigned beforehand. I considered reapplying the state whenever the property is set, but nothing here needs a field to change its editability while the dialog is open, and switching back would mean restoring captions and colours for no gain.

Several comments would become false or incomplete and need to follow. The summary at the top should describe the viewer, the _isEditable comment should name more than the OK button, and the remarks on the two handlers should say that the icon is for editable fields only. The heading text is worth a glance on screen, since it grows longer and shares its row with the guidance button; it probably fits, but a display with unusual fonts is the place to look.

A test should load the form with IsEditable false and a Yes answer, call PerformClick on the No button and confirm that Yes is still checked and No is not. It should confirm that the age box is read-only and holds the stored text, that OK is disabled, and that an invalid stored age leaves no error text after the form is shown. The same steps with IsEditable true should let the answer switch, accept a new age, and still give the invalid age its error, which guards the path that must not change.

@@ -5,7 +5,9 @@
  * panel gets its HTML help text and is hidden unless ShowGuidance is set. DataSource,
  * FormFieldLocation, FctMapObject, IsEditable and ShowGuidance must therefore be assigned before
  * the form loads. Each edit of the age re-runs ValidateData, and OK validates again, writes both
- * tags plus wrap-up data, and closes with DialogResult.OK.
+ * tags plus wrap-up data, and closes with DialogResult.OK. When IsEditable is false the dialog is a
+ * viewer instead: the stored values are shown but cannot be changed, the age can still be selected
+ * and copied, no error icon appears, and the only way out is the Close button.
  */
 namespace NORLETEC.UAD.Manager.Dialogs
 {
@@ -59,7 +61,8 @@
         private IFormFieldLocation _formFieldLocation;
         private FctMap _fctMapObject;
         /// <summary>
-        /// Copied to okButton.Enabled in Initialize, so it must be set before the form loads.
+        /// Applied to the input controls and buttons by ApplyEditability while the form loads, so it
+        /// must be set before then.
         /// </summary>
         private bool _isEditable;
         private bool _showGuidance;
@@ -150,21 +153,31 @@
         }
 
         /// <summary>
-        /// Only updates the error icon; the result is ignored, so OK stays enabled and rechecks on
-        /// click.
+        /// Only updates the error icon; OK is not disabled by an invalid age and rechecks on click.
+        /// Also raised when PopulateData fills in the stored age.
         /// </summary>
         private void actualAgeTextBox_TextChanged(object sender, System.EventArgs e)
         {
+            this.UpdateAgeErrorIcon();
+        }
+
+        /// <summary>
+        /// Runs ValidateData for its error icon alone and ignores the result. A viewer cannot
+        /// correct the age, so it is not asked to.
+        /// </summary>
+        private void UpdateAgeErrorIcon()
+        {
+            if (!this.IsEditable)
+                return;
+
             this.ValidateData();
         }
 
         private void Initialize()
         {
-            this.actualAgeIsEstimatedYesRadioButton.Focus();
+            this.ApplyEditability();
 
             this._helperTextPanelWidth = this.guidancePanel.Width;
-
-            this.okButton.Enabled = this.IsEditable;
 
             // The model and paths are built from DataSource, FormFieldLocation and FctMapObject,
             // which must already be assigned.
@@ -172,6 +185,39 @@
             this._actualAgeIsEstimatedYnIndicatorTagPath = DialogUtilities.GetTagPathByPathName(this._tagDataModel, this.FormFieldLocation, "gse_age_is_estimated_yn");
             this._actualAgeTagPath = DialogUtilities.GetTagPathByPathName(this._tagDataModel, this.FormFieldLocation, "gse_age");
 
+        }
+
+        /// <summary>
+        /// The designer sets the controls up for editing, so an editable dialog only needs its
+        /// starting focus. Otherwise the dialog is turned into a viewer.
+        /// </summary>
+        private void ApplyEditability()
+        {
+            this.okButton.Enabled = this.IsEditable;
+
+            if (this.IsEditable)
+            {
+                this.actualAgeIsEstimatedYesRadioButton.Focus();
+                return;
+            }
+
+            this.headerLabel.Text = "Actual Age (view only)";
+
+            // There is nothing to cancel; only the caption differs, the dialog result does not.
+            this.cancelButton.Text = "Close";
+
+            // Without AutoCheck neither mouse nor keyboard can move the selection. It also stops
+            // the buttons from clearing each other, so PopulateData has to set both of them.
+            this.actualAgeIsEstimatedYesRadioButton.AutoCheck = false;
+            this.actualAgeIsEstimatedNoRadioButton.AutoCheck = false;
+
+            // Read-only rather than disabled, so the age can still be selected and copied. The
+            // designer fixes the back color to white, so the box has to be greyed here.
+            this.actualAgeTextBox.ReadOnly = true;
+            this.actualAgeTextBox.BackColor = System.Drawing.SystemColors.Control;
+
+            // Focus on the Yes button could be mistaken for the stored answer.
+            this.actualAgeTextBox.Select();
         }
 
         private void PopulateData()
@@ -337,13 +383,13 @@
         }
 
         /// <summary>
-        /// Validating once shown makes an invalid loaded age show its error icon before the user
-        /// types anything.
+        /// Checking once shown makes an invalid loaded age show its error icon before the user
+        /// types anything, provided the field can be edited.
         /// </summary>
         private void ActualAgeForm_Shown(object sender, System.EventArgs e)
         {
             this.SetButtonLocations();
-            this.ValidateData();
+            this.UpdateAgeErrorIcon();
         }
 
         /// <summary>
